When page code gives a PHidden a new StatelessValue after the control has initialised, and the field already holds a stored value, the control's own load step replaces the new value with the stored one, and the assignment is silently lost. Such an assignment should survive until it is written back. A starting value set before initialisation must still yield to stored data, and a later assignment to Value must still win. Page code should also be able to ask whether an assignment is still waiting, store it at once, or take it back so both copies agree.

PHidden holds its value twice, once in ViewState under "Value" and once in the statelessValue field. Assigning StatelessValue changes the field and raises HasDataChanged, and the write into ViewState is left for PageLoadComplete. That leaves a window in which the two copies legitimately differ. Nothing in the control records that this difference is intended, and the load step treats it as something to repair.

The fault is in OnLoad. It reads this.Value and, if the formatted text is not empty, copies it over statelessValue. The Value getter only prefers the stateless copy when ViewState is empty, so with a stored value present it returns the stored one. OnLoad therefore overwrites the newer value with the older one and never looks at whether an assignment is outstanding.

The order of events makes this easy to hit. In Web Forms a page's Load handlers run before the Load step of its child controls, so a page that assigns StatelessValue in its own load code does so just before OnLoad runs here. Take a postback where ViewState holds "3" and the page assigns 5. Today the field becomes 5, OnLoad sees "3" and puts it back, and PageLoadComplete stores "3". With the new code OnLoad leaves the 5 alone and PageLoadComplete stores 5. Assigning an empty string over "3" goes the same way: today "3" returns, afterwards the empty string is what gets stored.

The tempting fix is to skip the seeding whenever HasDataChanged is true. That is wrong, because some controls in this program raise HasDataChanged by hand next to an OnPageLoadComplete callback, without it meaning that StatelessValue was assigned. For them the seeding in OnLoad is probably what fills the copy after a postback. If I skipped it, the write-back could push a null or outdated copy over a good stored value. I need a separate private marker, hasPendingValue, that only the StatelessValue setter raises.

Another route is to let the Value getter return the pending value straight away. That would also cure OnLoad, since it seeds from Value. But every reader of Value between the assignment and the end of loading would then get a different answer than today, and the base control may compare Value with posted data as well. I prefer to leave the getter's preference as it is and protect only the copy that is being lost.

The marker has to be lowered in the right places. Any assignment to Value replaces both copies, so the Value setter clears it, which also ends the pending state when the normal write-back goes through Value. If page code assigns StatelessValue = 5 and then Value = 7, both copies hold 7, as they do now. The null case needs care, because the StatelessValue setter itself assigns Value when it receives null. I raise the marker last in that setter, otherwise the nested assignment would clear it at once. That way a null assigned before ViewState is restored also survives OnLoad.

Starting values are a different matter. A StatelessValue given in an object initializer or in markup is set again on every request, before the control initialises. Today such a value yields to a stored "3" in OnLoad, and it should keep doing so, or every postback would reset the field to its default. So OnInit lowers the marker before seeding. The seeding there then behaves exactly as it does now, and only assignments made after initialisation are protected. A page that assigns StatelessValue unconditionally in its own Init code will now see that value win over restored ViewState; that is the requested outcome, but such pages still have to be checked.

With the marker in place, the control can answer a question it cannot answer today. HasDataChanged is raised by hand as well, so it says that a write-back will happen, not that an assignment is waiting. HasPendingStatelessValue requires both the marker and HasDataChanged. The second half matters because page code can lower HasDataChanged itself to cancel the write-back. In that case OnLoad should seed from the stored value as before, and it also lowers the marker then, so that raising the flag again does not bring back a stale pending state.

CommitStatelessValue and DiscardStatelessValue close the window early. Committing assigns the copy to Value and lowers HasDataChanged, so later reads of Value see it and PageLoadComplete has nothing left to write. Discarding copies the ViewState entry back into statelessValue and lowers both flags. Today the closest thing to a discard is setting HasDataChanged to false. With "3" stored and 5 assigned during a handler that runs after OnLoad, that cancels the write but leaves StatelessValue holding 5 while Value holds "3". After a discard both hold "3". Both methods do nothing when no assignment is pending, so they never disturb a write-back that page code requested by hand.

There are limits I accept. Assigning null still clears ViewState immediately, so a discard afterwards cannot recover the value that was there; the comment on that method says so. Repeated assignments are not stacked either: 5 followed by 6 and a discard returns to the stored value, not to 5. And if the base control assigns posted data through Value between initialisation and load, that later assignment still wins over one made in the page's Init code, which matches the rule for Value everywhere else.

OnInit and OnLoad carry the same seeding block today, and the new check would have to be repeated in both. I move the block into SeedStatelessValue and let both call it. The existing public members keep their names and signatures, and HasDataChanged remains freely settable. The header comment and the one in the StatelessValue setter describe a write that only ever happens at PageLoadComplete, so they need to mention the early commit.

Tests should drive a page through its lifecycle with "3" in ViewState. One assigns 5 in the page's load code and expects 5 to be stored, with the empty string as a second case. One supplies 5 before initialisation and expects "3" to remain. One raises HasDataChanged by hand without assigning StatelessValue and expects the seeded "3" to survive the write-back. The last group covers commit, discard, a null assignment and a Value assignment after a pending one, checking Value, StatelessValue and HasPendingStatelessValue each time.

@@ -1,8 +1,10 @@
 /*
  * Hidden field that keeps a second, stateless copy of its value alongside the ViewState entry.
  * OnInit and OnLoad seed that copy from any non-empty Value, and setting StatelessValue marks it
- * as changed. The Value getter prefers the copy when ViewState is empty. At PageLoadComplete, the
- * optional callback runs first, then a changed stateless value is written back through Value.
+ * as changed. A StatelessValue assigned after OnInit is pending: OnLoad leaves it alone, and it can
+ * be committed or discarded early. The Value getter prefers the copy when ViewState is empty. At
+ * PageLoadComplete, the optional callback runs first, then a changed stateless value is written
+ * back through Value.
  */
 using Ext.Net;
 using System;
@@ -13,6 +15,8 @@
     public class PHidden : Hidden
     {
         public Action OnPageLoadComplete { get; set; }
+        // Page code also raises this by hand to request a write-back, so it does not tell whether a
+        // StatelessValue assignment is waiting; HasPendingStatelessValue does.
         public bool HasDataChanged { get; set; }
 
         public void SetValueCall(object value)
@@ -22,6 +26,9 @@
             // PageLoadComplete skip its write-back.
             HasDataChanged = false;
         }
+
+        // True from an assignment to StatelessValue until Value is assigned or the copy is reseeded.
+        private bool hasPendingValue;
 
         private object statelessValue;
         public object StatelessValue
@@ -35,29 +42,74 @@
                 statelessValue = value;                
                 HasDataChanged = true;
                 // A null assignment also clears ViewState through Value immediately. Non-null
-                // values wait for PageLoadComplete to be written back.
+                // values wait for CommitStatelessValue or PageLoadComplete to be written back.
                 if (value == null)
                 {
                     this.Value = null;
                 }
+                // Raised last, because the Value setter ends the pending state.
+                hasPendingValue = true;
+            }
+        }
+
+        public bool HasPendingStatelessValue
+        {
+            get
+            {
+                return hasPendingValue && HasDataChanged;
+            }
+        }
+
+        // Writes a pending StatelessValue to Value now instead of at PageLoadComplete.
+        public void CommitStatelessValue()
+        {
+            if (HasPendingStatelessValue)
+            {
+                this.Value = statelessValue;
+                HasDataChanged = false;
+            }
+        }
+
+        // Drops a pending StatelessValue and returns to the ViewState entry. A null assignment has
+        // already cleared that entry, so the earlier value cannot be recovered in that case.
+        public void DiscardStatelessValue()
+        {
+            if (HasPendingStatelessValue)
+            {
+                statelessValue = this.ViewState["Value"];
+                hasPendingValue = false;
+                HasDataChanged = false;
             }
         }
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            if (!string.IsNullOrEmpty(Veltatec.Base.Utils.FormaterUtils.FormatString(this.Value)))
-            {
-                statelessValue = this.Value;
-            }
+            // A StatelessValue assigned before this point is a starting value, which yields to
+            // whatever ViewState restores later.
+            hasPendingValue = false;
+            SeedStatelessValue();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            SeedStatelessValue();
+        }
+
+        private void SeedStatelessValue()
+        {
+            // The page's own Load code runs before OnLoad; what it assigned must not be replaced by
+            // the older ViewState entry.
+            if (HasPendingStatelessValue)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(Veltatec.Base.Utils.FormaterUtils.FormatString(this.Value)))
             {
                 statelessValue = this.Value;
+                hasPendingValue = false;
             }
         }
 
@@ -83,6 +135,8 @@
             set
             {
                 base.ViewState["Value"] = value;
+                // Both copies are replaced, so no StatelessValue assignment is waiting any more.
+                hasPendingValue = false;
                 statelessValue = value;
             }
         }
